When retrieving templates fails, the dialog's status line keeps the last progress message, so it still reads as if work were going on beside the error. It should say that the retrieval failed and at which step, or simply that it failed if no step was ever announced.

The dialog also recognises rejected credentials only when the logon exception arrives bare. If it arrives as the cause of another exception, the user misses the invalid credentials message and the caller is not told that logging on failed. Both should happen in that case too.

The dialog has two ways of telling the user about a failure, the status label and the error box, and they currently disagree. UpdateStatus puts each message into lblStatusText. When an error has to be shown, the button becomes "&Close", the progress bar is hidden and the error is rendered into rtbError, but nothing there touches the label. Whatever the action announced last stays on screen in its progress wording.

Take an action that reports "Downloading Office settings..." and then throws. Today the bar disappears and the error text appears, while the label above still says "Downloading Office settings...". With the new behaviour the label reads "Failed at: Downloading Office settings". If the action throws before announcing anything, there is no message to build on, and the label reads "The templates could not be retrieved."

I want to keep the step and not blank the label, because the step is the one piece of context an exception message usually lacks. A timeout text says little about which template was being fetched. Putting the step into the error box instead would mean changing the text passed to RenderErrorMessage, and the label would still look like running work. Rewording the label solves both problems in the place where the stale text sits.

The step has to come from somewhere. Reading it back from the label is tempting, but the text goes in through AmpersandHelper, which probably escapes ampersands, so a status such as "Fonts & Colors" could come back altered and then be escaped a second time. I therefore remember the raw status in a field when UpdateStatus runs. The assignment sits after the Invoke branch, next to the label update, so a call that has been marshalled stores the value on the UI thread, and the display code that reads it touches the same controls. No locking is needed.

Trailing dots, an ellipsis character and spaces are trimmed from the step, since they signal ongoing work. A status made up only of those characters becomes empty and gets the general sentence, as does a null one. The prefix makes the line slightly longer, so a very long status may be cut off a little sooner; I accept that, because the beginning of the text matters most.

The second weakness is the logon test, which is a plain type check on the exception itself. A bare MarketplaceLogonException takes the branch that shows "Error logging on – Invalid credentials" and sets ErrorLoggingOn. An InvalidOperationException whose InnerException is a MarketplaceLogonException fails that check, so neither happens, and the user probably gets the outer exception's wording instead. The template download form tests status.ErrorLoggingOn on this dialog, so in the wrapped case it also acts on the wrong answer. Walking the InnerException chain until a logon exception turns up gives both inputs the same result. An error with no logon exception anywhere in its chain still does not enter that branch.

I considered unwrapping only particular wrapper types, but the dialog runs an action supplied from outside and has no basis for knowing which wrappers occur. Looking through the chain needs no such list. It does follow only one path, so a logon failure that is a later member of an aggregate would not be found; whether any action produces one still has to be checked. The wrapped case now drops the outer exception's details, as the bare case already does by passing null, and that seems right for a credentials problem. The comment above the branch needs to mention wrapped exceptions so that it describes the wider rule.

Tests should pin down the label after a failure with a status ending in dots, with a status containing an ampersand, and with no status at all. They should also cover a bare logon exception, one nested two levels deep, and an unrelated exception with an unrelated inner one, checking ErrorLoggingOn each time: true, true and false. A successful run should leave the status messages exactly as the action sent them, since only the error display uses the failure wording.

@@ -24,6 +24,9 @@
 		private readonly BackgroundWorker backgroundWorker;
 		private bool canceled;
 
+		// The latest status as the action sent it, kept to name the step at which the work failed.
+		private string lastStatus;
+
 		private IContainer components;
 		private KryptonManager kryptonManager;
 		private KryptonPanel kryptonPanel;
@@ -58,9 +61,10 @@
 						return;
 					}
 
-					// A logon failure shows a fixed credentials message with no exception details
-					// and sets ErrorLoggingOn for the caller.
-					if (error is MarketplaceLogonException)
+					// A logon failure, even one wrapped in another exception, shows a fixed
+					// credentials message with no exception details and sets ErrorLoggingOn for
+					// the caller.
+					if (IsLogonFailure(error))
 					{
 						DisplayErrorMessage("Error logging on – Invalid credentials", null);
 						ErrorLoggingOn = true;
@@ -100,9 +104,36 @@
 				return (bool)Invoke(new Updater(UpdateStatus), new object[] { status });
 			}
 
+			lastStatus = status;
 			AmpersandHelper.Set(lblStatusText, status);
 
 			return !canceled;
+		}
+
+		private static bool IsLogonFailure(Exception error)
+		{
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				if (current is MarketplaceLogonException)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private string DescribeFailedStep()
+		{
+			// Trailing dots suggest that the work is still going on, so they are dropped.
+			var step = (lastStatus ?? "").TrimEnd('.', '\u2026', ' ');
+
+			if (step.Length == 0)
+			{
+				return "The templates could not be retrieved.";
+			}
+
+			return "Failed at: " + step;
 		}
 
 		private void DisplayErrorMessage(string text, Exception exception)
@@ -110,6 +141,9 @@
 			btnCancel.Text = "&Close";
 			btnCancel.Enabled = btnCancel.Visible = true;
 			progressBar.Visible = false;
+
+			// The last status would otherwise read as if the work were still running.
+			AmpersandHelper.Set(lblStatusText, DescribeFailedStep());
 
 			var newHeight = TemplateDownloadForm.RenderErrorMessage(rtbError, text, exception);
 
